Scanned rows can only be loaded by key, so code that works through outstanding scans must already know which rows to ask for, and must repeat the rules about the ignore and processed flags itself. We want to load, in key order, every scan that is not ignored and still has its quantity or its location to process. A loaded scan should also tell us which of the two steps remains. A flag that was never set must count as "no", so such rows are not missed. If the query fails, log it and return an empty list. Existing loads stay as they are.

The list load here takes a List<int> of SeqNum values, so its caller has to arrive with the keys in hand. The single load used by ScannedItemDataJsonModel is keyed too: it fetches one model by SeqNum and then assigns values to it. That suits someone handling a scan they already know about. It does not suit a job that wants to know what is left to do, because nothing in a key says whether a scan has been dealt with.

The information is already in the row. IgnoreThisBarcode says the scan should be left alone, while QtyProcessed and LocationProcessed each record one step. What is missing is a single place that combines them into "still needs work". Without it, each consumer writes its own combination, and the likely slip is the empty flag: a scan whose flag was never written is easy to overlook.

I want that rule in two forms that agree. In SQL it is a filter, PENDING_FILTER, which wraps each flag in ISNULL(...,0) and compares it with 0. On the object it is two read-only properties, NeedsQtyProcessing and NeedsLocationProcessing, which compare the nullable flags with != true, so null and false both mean not set. The filter is the SQL form of either property being true. The comment on the filter says so, because a later change to one side has to reach the other.

Take a row with SeqNum 41, IgnoreThisBarcode NULL, QtyProcessed 1 and LocationProcessed NULL. Today the list load returns it only if 41 is in the list passed in. Under the new filter the ignore test gives 0=0, the quantity test gives 1=0 and the location test gives 0=0, so the row is selected. An object holding those values answers false for NeedsQtyProcessing and true for NeedsLocationProcessing, so the consumer knows which step is left. Had I written a plain [LocationProcessed]=0, NULL=0 would be unknown in SQL and the row would be silently left out. That is exactly the miss I want to avoid.

Now take a row with IgnoreThisBarcode 1 and both processed flags 0. The ignore test fails with 1=0, so the row is not selected, and both properties are false for the same reason. A row with both steps set to 1 and no ignore flag is also left out, because neither half of the OR holds. The OR is deliberate: a scan that has finished one step but not the other is still pending. Joining the two tests with AND would return only scans on which nothing has been done.

I considered an extra switch on the existing list load, but that method is about a set of keys, and a switch would still leave the caller needing them. A separate GetPending with no arguments says what it does and leaves the existing signature alone. I also considered loading everything and filtering with the properties in memory, but that drags every finished scan across the connection just to discard it. The properties are still worth having, since a pending scan may need one step or both.

GetPending builds on BASE_QUERY, so it gets the same columns the reader constructor expects, and also the WITH(NOLOCK) hint. It can therefore return a row another connection has not committed yet, so the list is a snapshot of work to look at, not a claim on those rows. Ordering by SeqNum makes the result repeatable and gives the lowest keys first. On an exception it logs and returns an empty list, dropping anything read so far. The cost is that an empty result does not prove there is nothing to do, and the method's comment says so.

A test should pin the flag combinations, with NULL and 0 giving the same answer for each of the three flags, and should check that the rows returned are exactly those where at least one property is true. It should also check key order. Both properties have only getters and are not columns, so they add nothing to what is stored. It still has to be checked whether anything walks the model's public properties by reflection, though the JSON model copies its fields by name and is probably unaffected.

@@ -5,6 +5,7 @@
  * or saved. Init fills both from a reader, so just after a load or a Refresh they agree. Save
  * compares the two to decide between INSERT (when SeqNum is 0) and an UPDATE of only the changed
  * columns. After a successful write it calls Refresh to reread the row and realign both copies.
+ * GetPending loads the rows that still have quantity or location work to do.
  */
 using System;
 using System.Data;
@@ -173,6 +174,20 @@
 		{
 			get { return !(ExistsInDatabase); }
 		}
+
+		/// <summary>
+		/// True while the scan is not ignored and its quantity has not been processed. A flag that
+		/// is null counts as not set. NeedsLocationProcessing is the same test for the location.
+		/// </summary>
+		public bool NeedsQtyProcessing
+		{
+			get { return IgnoreThisBarcode != true && QtyProcessed != true; }
+		}
+
+		public bool NeedsLocationProcessing
+		{
+			get { return IgnoreThisBarcode != true && LocationProcessed != true; }
+		}
 		#endregion
 
 		#region Managed properities (state and database backed properties)
@@ -250,6 +265,12 @@
 		;
 
 		/// <summary>
+		/// The SQL form of NeedsQtyProcessing || NeedsLocationProcessing. Keep the three in step.
+		/// </summary>
+		private const string PENDING_FILTER = "ISNULL([IgnoreThisBarcode],0)=0 "
+		+ "AND (ISNULL([QtyProcessed],0)=0 OR ISNULL([LocationProcessed],0)=0)";
+
+		/// <summary>
 		/// PreSave runs before validation, and PostSave runs only when neither validation nor
 		/// PreSave left an error in the result. A failure during the database call comes back
 		/// inside the returned list and is also logged; it is not thrown.
@@ -485,6 +506,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Loads every scan that still has quantity or location work to do, lowest SeqNum first.
+		/// A failure is only logged and gives an empty list, so empty does not prove "no work".
+		/// </summary>
+		public static List<ScannedItemData> GetPending()
+		{
+			List<ScannedItemData> result = new List<ScannedItemData>();
+			try
+			{
+				using (SqlCommand cmd = DbLogon.SqlCommand)
+				{
+					cmd.CommandText = BASE_QUERY + "WHERE " + PENDING_FILTER + " ORDER BY [SeqNum]";
+					using (SqlDataReader rs = cmd.ExecuteReader())
+					{
+						while (rs.Read())
+						{
+							result.Add(new ScannedItemData(rs));
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LOG.Error(ex);
+				result = new List<ScannedItemData>();
+			}
+			return result;
+		}
+
 		public static List<ScannedItemData> Get(List<int> SeqNum)
 		{
 			List<ScannedItemData> result = new List<ScannedItemData>();
